Each time the summary text changes in the file details dialog, the whole check behind the OK button runs again. It fetches the summary text and the checkbox state from their widgets and writes the button's enabled state, even when the confirmation box is clear and OK cannot become available, or when the answer is the same as before. Typing should do only the work that can alter the button. When OK is available must not change: the summary is non-empty and the box is ticked, whichever the user does first, and a summary of only spaces still counts as filled.

The path that runs most often here is the handler on summaryEntry.Changed. It calls UpdateOkButton, which evaluates summaryEntry.Text.Length > 0 && confirmCheckBox.State == CheckBoxState.On and assigns the result to the button's Sensitive property. The Toggled handler of the checkbox calls the same method, but a user toggles that box once or twice, whereas the text changes with every character typed, deleted or pasted.

The order of that condition makes it worse than it looks. The text is read first, so the left side is evaluated even while the box is clear and the answer is bound to be false. Reading Text on an Xwt entry probably goes through the toolkit backend and builds a fresh string of the full content, so each keystroke costs more as the summary grows. The assignment then happens unconditionally, and writing Sensitive probably reaches the native button as well, whether or not the value differs.

Take a user who types "fix bug" before ticking the box, with one Changed event per character. Under the present lines that is seven text reads, seven State reads and seven assignments of false to a button that is already disabled. If the user then ticks the box, the method runs once more and assigns true. Typing " now" afterwards adds four more text reads, four State reads and four assignments of true to a button that is already enabled.

The rule has a useful asymmetry: while the box is clear, nothing in the summary can matter. So I want the typing handler to know whether the box is ticked without asking the widget, and to stop right there if it is not. A confirmed field, refreshed from confirmCheckBox.State in the toggle handler, gives it that. The box is set to Off before the handler is attached, and a bool field starts out false, so the two agree from the beginning.

The second saving is the assignment. An okEnabled field remembers what was last written to the button, and UpdateOkButton returns early when the new answer equals it. I also have the initial disabling of the button take its value from okEnabled instead of a separate literal, so that the remembered value and the real one start from a single source. With this, the same session costs no widget calls for "fix bug", one State read, one text read and one assignment for the tick, and four text reads with no assignment for " now".

I considered remembering whether the summary is filled, so that toggling would not need to read the text either. That saves nothing worth having, because toggling is rare, and it would force the typing handler to read the text even while the box is clear, which is exactly the work I want to drop. Reading the summary afresh on each toggle is also what makes the early exit safe: whatever was typed while the box was clear is picked up at the moment it starts to matter.

Once the box is ticked, each keystroke still reads the text. The entry has to be asked whether it is empty, and I would rather keep Text, which this class already relies on, than count on some cheaper length property that DialogTextEntry may not offer. Swapping the operands without adding any field would avoid the text read while the box is clear, but it would still query State and write Sensitive on every keystroke, so it leaves most of the repetition in place.

The edge cases follow from the rule. Clearing the summary with the box ticked makes the length zero, so the answer turns from true to false and the button is disabled. Clearing the box makes confirmed false, the text is not read at all, and the button is disabled if it was enabled. A mixed checkbox state, should it ever occur, still counts as not ticked, because the comparison is still with CheckBoxState.On. A summary of only spaces has a positive length and still enables OK.

One assumption deserves a check. Remembering the last written value is correct only if nothing else changes the sensitivity of OkButton after the dialog is built. Today any such change would be overwritten at the next keystroke, while with the early return it would last until the answer flips. The button comes from the base dialog through AddOkButton, and I expect that nobody else touches it, but a look at BaseDialog and at any subclass should confirm that.

A test should pin down both orders, typing then ticking and ticking then typing, with OK ending up enabled in each. It should also empty the summary while the box is ticked, untick and tick again with text present, and enter a single space. The comments need attention too: the opening description says the button is re-checked whenever the summary changes, and the remark beside the handlers says both make the same call. Neither would hold any longer, so both have to describe the new split.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that asks for free-form details and a one-line summary about a file, with the
- * file's name in the title. The OK button starts disabled, and UpdateOkButton re-checks it
- * whenever the summary text or the confirmation checkbox changes. OK stores the button's label in
- * Result and closes, and Cancel only closes. Callers read what was entered through Details and
+ * file's name in the title. The OK button starts disabled. Toggling the confirmation checkbox
+ * re-checks it, and so does typing in the summary while the box is ticked. Typing while the box is
+ * clear skips the check, because OK is disabled then whatever the summary holds. OK stores the
+ * button's label in Result and closes, and Cancel only closes.
+ * Callers read what was entered through Details and
  * Summary, which query the widgets directly. Decode turns each stored string back into its text
  * before it is used as a localization key or label suffix.
  */
@@ -25,6 +27,18 @@
         private DialogTextEntry summaryEntry;
 
         private DialogCheckBox confirmCheckBox;
+
+        /// <summary>
+        /// Whether the box was ticked at its last Toggled event. Typing tests this field instead of
+        /// asking the widget.
+        /// </summary>
+        private bool confirmed;
+
+        /// <summary>
+        /// The value last written to the OK button's Sensitive property, so that an unchanged
+        /// answer is not written again.
+        /// </summary>
+        private bool okEnabled;
 
         /// <summary>
         /// Both properties read the live widget text each time they are accessed, so they hold
@@ -51,7 +65,8 @@
             {
                 OnOk();
             });
-            ((Widget)OkButton).Sensitive = false;
+            // okEnabled is still false here, so the button starts disabled and the two agree.
+            ((Widget)OkButton).Sensitive = okEnabled;
             AddCancelButton(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "î³äUN\u0088"), 0, false), delegate
             {
                 Close();
@@ -98,12 +113,13 @@
             // summary holds.
             confirmCheckBox.State = CheckBoxState.Off;
             confirmCheckBox.Toggled += delegate {
-                UpdateOkButton();
+                OnConfirmToggled();
             };
-            // Both handlers call the same check, so toggling or typing in either order ends with
-            // the same button state.
+            // Toggling always reads the current summary, so toggling or typing in either order
+            // ends with the same button state even though typing skips the check while the box is
+            // clear.
             summaryEntry.Changed += delegate {
-                UpdateOkButton();
+                OnSummaryChanged();
             };
             vBox.PackStart(confirmCheckBox);
             Content = vBox;
@@ -116,13 +132,39 @@
             detailsEditor.SetFocus();
         }
 
+        private void OnConfirmToggled()
+        {
+            confirmed = confirmCheckBox.State == CheckBoxState.On;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Runs on every keystroke in the summary. While the box is clear OK is already disabled
+        /// and no text can enable it, so the widgets are left alone.
+        /// </summary>
+        private void OnSummaryChanged()
+        {
+            if (confirmed)
+            {
+                UpdateOkButton();
+            }
+        }
+
         /// <summary>
         /// For example, a summary of "x" with the box ticked enables OK, and clearing the summary
         /// disables it again. Length is not trimmed, so a summary of only spaces counts as filled.
+        /// The button is written only when the answer differs from the last one.
         /// </summary>
         private void UpdateOkButton()
         {
-            ((Widget)OkButton).Sensitive = summaryEntry.Text.Length > 0 && confirmCheckBox.State == CheckBoxState.On;
+            bool enable = confirmed && summaryEntry.Text.Length > 0;
+            if (enable == okEnabled)
+            {
+                return;
+            }
+
+            okEnabled = enable;
+            ((Widget)OkButton).Sensitive = enable;
         }
 
         private void OnOk()
